The booster, video-coins and earned-coins windows each build English and Russian text pairs, but nothing ever switches between them. The Russian text stays hidden even when the game runs in Russian. These windows should follow the chosen language, as the level details, complete, failed and settings windows already do.

Several windows build paired texts. The b_watch button on MenuVideoCoins has text_en "Watch" and text_ru "Смотреть". MenuEarnedCoins has text_earned_en and text_earned_ru. Every MenuBooster window has textRecharge_en "Recharge in" and textRecharge_ru under its m_booster sprite. In each pair the ru object is created with SetActive(false), and no SwitchLanguage is ever attached to those windows. Nothing probably ever activates the Russian object, so a Russian player sees "Watch" and "Recharge in" in English. The details, complete, failed and settings windows avoid this through the Lang helper, which puts a SwitchLanguage on the window root and gives it obj_language1 = en objects and obj_language2 = ru objects.

The fix is to route these three windows through the same Lang helper instead of writing a new toggle. To do that I keep each B.T result in a local, call SetActive(false) on the ru one as before, and pass both to Lang on the window root. For the video coins window the texts are children of the b_watch button rather than of the root. SwitchLanguage holds direct references, so it should not care where they sit in the hierarchy. The en object is still created before the ru object, so child order stays the same.

The ru objects keep SetActive(false). That way the state before SwitchLanguage runs is unchanged from today, and an English game looks exactly as it does now. SwitchLanguage probably activates the right object of each pair when the language is applied, as it does for the other windows. The booster loop runs once per element of boosterMenus, so all eight MenuBooster windows, MenuBooster1 to MenuBooster8, each get their own SwitchLanguage. Offer and chest windows have no language pairs and need nothing.

A test should build the windows and check three things. MenuVideoCoins, MenuEarnedCoins and each MenuBooster n carry a SwitchLanguage. Its obj_language1 holds the en object and obj_language2 the ru object. The ru objects still start inactive. For example, MenuBooster3 today has no SwitchLanguage. After the change its SwitchLanguage lists textRecharge_en in obj_language1 and textRecharge_ru in obj_language2.

@@ -202,11 +202,17 @@
 		videoCoins = W<MenuVideoCoins>("MenuVideoCoins", -6);
 		Close(videoCoins);
 		GameObject watch = B.Btn("b_watch", videoCoins, 0, -1.5f, 2.4f, 1);
-		B.T("text_en", watch, 0, 0, "Watch", -0.02f);
-		B.T("text_ru", watch, 0, 0, "Смотреть", -0.02f).SetActive(false);
+		// The en/ru pairs go to SwitchLanguage so the shown text follows the chosen language;
+		// the ru objects still start inactive.
+		GameObject watchEn = B.T("text_en", watch, 0, 0, "Watch", -0.02f);
+		GameObject watchRu = B.T("text_ru", watch, 0, 0, "Смотреть", -0.02f);
+		watchRu.SetActive(false);
+		Lang(videoCoins, new GameObject[] { watchEn }, new GameObject[] { watchRu });
 		earnedCoins = W<MenuEarnedCoins>("MenuEarnedCoins", -7);
-		B.T("text_earned_en", earnedCoins, 0, 1);
-		B.T("text_earned_ru", earnedCoins, 0, 1).SetActive(false);
+		GameObject earnedEn = B.T("text_earned_en", earnedCoins, 0, 1);
+		GameObject earnedRu = B.T("text_earned_ru", earnedCoins, 0, 1);
+		earnedRu.SetActive(false);
+		Lang(earnedCoins, new GameObject[] { earnedEn }, new GameObject[] { earnedRu });
 		B.Btn("b_ok", earnedCoins, 0, -1.5f, 2.4f, 1);
 
 		games = W<MenuGames>("MenuGames", -6);
@@ -237,8 +243,10 @@
 			mb.hoursRenew = 24;
 			GameObject mbo = B.S("m_booster", m, 0, 1.5f, -0.05f, "booster" + n);
 			B.T("textTime", mbo, 0, -1);
-			B.T("textRecharge_en", mbo, 0, -0.6f, "Recharge in");
-			B.T("textRecharge_ru", mbo, 0, -0.6f, "Восстановится через").SetActive(false);
+			GameObject rechargeEn = B.T("textRecharge_en", mbo, 0, -0.6f, "Recharge in");
+			GameObject rechargeRu = B.T("textRecharge_ru", mbo, 0, -0.6f, "Восстановится через");
+			rechargeRu.SetActive(false);
+			Lang(m, new GameObject[] { rechargeEn }, new GameObject[] { rechargeRu });
 			B.T("price", B.Btn("b_buy", m, 0, -1.5f, 2.4f, 1), 0.6f, 0, prices[n - 1].ToString(), -0.02f);
 			Close(m);
 			Coins(m);
